The LEDM helper can read an element carried inside another document, such as the ScanJob of a Job, into a typed object, but it offers no way to produce one. Code that builds such a document has to write the element itself and keep its prefixes in step with the request bodies. Let the helper turn an object into such an element, using its configured prefixes. Request bodies stay as they are.

The helper covers only one direction for nested elements. GetAnyElement takes an XmlElement and a Type and gives back an object, or null when there is no element. In the other direction the only writer is Serialize, which is private and returns a byte array for a whole body. Whoever fills the ScanJob of a Job therefore needs a serializer and a document of their own, and has to remember to pass Serns, or the nested part comes out with different prefixes from the body around it. LEDMScanDevice derives from this class and probably sits close to that need, though I still have to check how it builds its jobs.

I add CreateAnyElement next to GetAnyElement, with its parameters in the same order: the value, then the type. It could parse the bytes from Serialize back into an XmlDocument, but that encodes to UTF-8 and parses again only to get nodes, and whitespace-only text is lost unless the document is told to keep it. Writing straight into the document through the writer from CreateNavigator().AppendChild() avoids both. The writer has to be closed before the nodes are attached, so DocumentElement is read only after the using block.

The rule that must not drift is which serializer is used and which prefixes go with it. I move that pair into a small WriteXml method used by both Serialize and CreateAnyElement. The fallback requestType ?? request.GetType() goes with it, so passing no type means the value's own type in both places. Serialize keeps its early return of an empty array for a null request, its writer settings without a byte order mark, and its result. The one shift is that the serializer is now constructed after the writer is opened; if the type cannot be serialized, the same exception still reaches the caller.

Take Serns holding the prefix scan for a ScanJob's namespace. Today Serialize(job, typeof(ScanJob)) yields bytes whose root uses that prefix, and there is no call that yields the element. With the new method, CreateAnyElement(job, typeof(ScanJob)) returns a root element with the same prefix, and handing it to GetAnyElement with the same type reads an equivalent object back. CreateAnyElement(null, typeof(ScanJob)) returns null, matching how the reader treats a missing element, so an optional part can be passed through without a check.

The returned element belongs to its own XmlDocument. That is fine when it is assigned to an element member of an object that is serialized later, but code placing it in another XmlDocument has to import it first. Tests should pin the round trip through both methods, the prefix taken from Serns, null giving null, and a null type falling back to the runtime type. One more should compare a request body before and after, since Serialize is touched.

@@ -197,8 +197,26 @@
         }
 
         /// <summary>
+        /// Writes a value as an element to be carried inside another document (such as the ScanJob
+        /// of a Job), with the same prefixes as the request bodies; null when there is no value.
+        /// </summary>
+        public XmlElement CreateAnyElement(object value, Type type)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var document = new XmlDocument();
+            using (var writer = document.CreateNavigator().AppendChild())
+            {
+                WriteXml(writer, value, type);
+            }
+            return document.DocumentElement;
+        }
+
+        /// <summary>
         /// Reads an element carried inside another document (such as the ScanJob of a Job) as the
-        /// given type; null when there is no element.
+        /// given type; null when there is no element. CreateAnyElement goes the other way.
         /// </summary>
         public object GetAnyElement(XmlElement element, Type type)
         {
@@ -225,19 +243,28 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Writes the value as the given type, or as its own type when none is given, with the
+        /// prefixes of Serns.
+        /// </summary>
+        private void WriteXml(XmlWriter writer, object value, Type type)
+        {
+            var serializer = new XmlSerializer(type ?? value.GetType());
+            serializer.Serialize(writer, value, Serns);
+        }
+
         private byte[] Serialize(object request, Type requestType)
         {
             if (request == null)
             {
                 return new byte[0];
             }
-            var serializer = new XmlSerializer(requestType ?? request.GetType());
             var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
             using (var stream = new MemoryStream())
             {
                 using (var writer = XmlWriter.Create(stream, settings))
                 {
-                    serializer.Serialize(writer, request, Serns);
+                    WriteXml(writer, request, requestType);
                 }
                 return stream.ToArray();
             }
